Dragging to aim misbehaves in three ways.

Yaw limits only work when the player starts facing a low angle. If the starting yaw plus 90 or plus 180 passes 360, a direction that should be blocked stays free.

With multi-touch on, a second finger (say, on the zoom slider) resets the drag origin and makes the aim jump. Lifting either finger stops the drag.

Vertical aim freezes whenever the sideways direction is blocked, and a new drag inherits the smoothing left over from the last one.

Aiming should follow exactly one finger. The limits should hold for any starting yaw.

The yaw limits in Update compare the current `eulerAngles.y` directly with `Clamp(initialRot + 90)`, `Clamp(initialRot + 180)` and `Clamp(initialRot + LeftMostValue)`. `Clamp` subtracts 360 once, so each bound is a correct angle on its own. The trouble is the shape of the test. Right is blocked when the yaw is above the first bound and below the second. That only makes sense while the first bound is numerically smaller than the second. Once the window crosses 360 it no longer holds.

Take a starting yaw of 200 and a current yaw of 320. The player has turned 120 degrees past the start, so right should be blocked. The bounds are `Clamp(290)` = 290 and `Clamp(380)` = 20. The "right = true" condition reads `320 < 290 || 320 > 20`, which is true. The blocking condition needs `320 > 290` and `320 < 20`, which never holds. So right stays free.

The left window has the same flaw for other starting angles. A window can wrap at either end, so flipping the comparison would not be enough on its own. The root cause is comparing absolute angles against shifted bounds.

The clean fix is to stop comparing absolute angles. I will measure how far the player has turned past the starting yaw: `Mathf.Repeat(y - initialRot, 360)`. That offset always lies in 0 to 360. Both windows then become plain intervals on it: right is blocked strictly between 90 and 180, and left strictly between 180 and `LeftMostValue`.

With a start of 200 and a yaw of 320, the offset is 120, so right is false and left is true. With a start of 200 and a yaw of 60, the offset is `Repeat(-140, 360)` = 220. Right is then true and, for the non-Safari value of 270, left is false. The present code also gives false there, because `60 < 110` and `60 > 20`. Where the old test worked, the new one agrees with it.

I considered keeping `Clamp` and adding special cases for a wrapped window. That doubles the branches and still leaves a start-dependent comparison. The offset approach is shorter and cannot wrap wrongly. `Clamp` itself stays, because its comment is still true and nothing requires removing it.

One small difference is at the exact boundary. Today, a yaw sitting exactly on a bound satisfies neither branch, so the flag keeps whatever value it had last frame. With a strict "between" test, a direction is free exactly on the limit. I think that is the more predictable choice. The "NoLeft" log is kept for every frame that left is blocked, as it is now.

The touch loop treats every finger alike. Any `Began` sets `scroller`, overwrites `init` and resets the aim. Any `Moved` computes `diff` from `init`, and then moves `init` to that finger's position. Any `Ended` clears `scroller`. `Input.multiTouchEnabled` is turned on in Start, and the zoom slider is a separate HUD control, so two fingers at once are expected.

Suppose finger A drags at viewport x 0.30 and finger B lands at 0.80. `init` jumps to 0.80. The next time A reports 0.31, `diff` is pulled toward -0.49, and the aim lurches left. After that, A's and B's `Moved` events keep resetting `init` to each other's position. Lifting B then sets `scroller` false while A is still down. `TouchPhase.Canceled` is never handled, so a cancelled touch leaves `scroller` set until the next `Began`.

I will track one finger in the existing public `fingerId` field, using -1 for "no drag". A `Began` is adopted only when no finger is tracked. Every other touch is skipped before `Moved`, `Ended` or `Canceled` is examined. `Ended` and `Canceled` of the tracked finger release it. As a backstop, the tracking is also released when `touchCount` drops to 0, in case an end phase is never seen. Start sets `fingerId` to -1, and `OnDisable` releases the tracking, so a re-enabled controller does not think a finger is still down.

Inside a drag, `diff` is a smoothed value: `Lerp(diff, delta, Time.deltaTime * 5)`. It is never reset, so the first frames of a new drag are still coloured by the previous drag's last movement. Starting and ending a drag will both zero `diff`.

`ZoomSlidebgClicking` has a related wrinkle. While it is set, the `Moved` branch only sets `clicking`, not even advancing `init`. When the slider is released, the first delta therefore spans the whole distance the finger travelled meanwhile. While the flag is set, I will keep `init` following the finger and hold `diff` at zero. Movement is still ignored, as the slider expects, but nothing jumps when the flag clears.

The movement itself is coupled in an awkward way. The vertical `Translate` sits inside the same `if` as the horizontal one. Vertical aim therefore stops whenever the sideways direction is blocked, and it stops when `diff.x` is exactly 0, as in a purely vertical drag. I will apply the horizontal step under its own direction checks and the vertical step unconditionally. Each `Translate` call keeps the exact form it has today: `transform.right * diff.x * TouchSensitivityX` and `transform.up * diff.y * TouchSensitivityY`. Sensitivity and direction therefore behave as before. The "RightMoving"/"LeftMoving" logs stay with the horizontal step.

The `scroller` check and the `clicking = true` assignment move into the new drag helpers but keep their meaning. `scroller` is still true exactly while a drag is in progress. `clicking` is still set on `Began` and `Moved`, though now only for the steering finger. `mainAim` is still reset to `TempPos` when a drag begins. The camera `LookAt` after the loop is untouched. The public names `scroller`, `clicking`, `fingerId`, `ZoomSlidebgClicking` and `mainAim` all stay as they are. The slider's assignment to `ZoomSlidebgClicking` and the existing aim tests that read and set `mainAim`'s position keep working.

Tests should pin down several cases. With `initialRot` 200 and yaw 320, a rightward drag must not move the aim sideways, but a leftward one must. A second finger's `Began` while one finger is dragging must not change where the aim goes. Lifting that second finger must not stop the first one's drag. A drag whose `diff.x` is 0 must still move the aim vertically. The class comment and the field comments need updating to describe the single steering finger and the offset-based limits.

@@ -4,13 +4,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the mainAim object by finger drag, measured in viewport units. While FpsCamera is enabled,
-/// the main camera is turned to look at mainAim. Sensitivity depends on Gun.TempboolMove and the
-/// SliderObj zoom slider, and once that flag is set the aim also drifts randomly.
+/// Moves the mainAim object by finger drag, measured in viewport units. Only one finger steers at a
+/// time; other fingers are left to the rest of the HUD. While FpsCamera is enabled, the main camera
+/// is turned to look at mainAim. Sideways drag is limited by how far the yaw has turned past the
+/// starting yaw, wrapped into 0 to 360, so the limits hold for any starting direction. Sensitivity
+/// depends on Gun.TempboolMove and the SliderObj zoom slider, and once that flag is set the aim also
+/// drifts randomly.
 /// </summary>
 public class TouchController : MonoBehaviour {
 	Vector2	init = new Vector2(0.0f,0.0f) ; 
 	Vector2	diff = new Vector2(0.0f,0.0f) ; 
+	// True while the steering finger is down and dragging.
 	public bool scroller ;
 	void Start(){
 		
@@ -34,6 +38,7 @@
 		clicking = false;
 		Moving = false;
 		Input.multiTouchEnabled = true;
+		fingerId = -1;
 		finalpos = mainAim.transform.position;
 		CanMove = false;
 		 NewPos = mainAim.transform.position;
@@ -56,35 +61,11 @@
 	{
 		
 		
-		// Right drag is blocked only while the yaw is strictly between 90 and 180 degrees past the
-		// starting yaw; e.g. starting yaw 0 and yaw 120 give right = false.
-		if(transform.localRotation.eulerAngles.y < Clamp(initialRot+90)  ||transform.localRotation.eulerAngles.y >  Clamp(initialRot+180) )
-		{
-			right = true;
-		}
-		if(transform.localRotation.eulerAngles.y >  Clamp(initialRot+90) )
-		{
-			if(transform.localRotation.eulerAngles.y < Clamp(initialRot + 180))
-			{
-				right = false;
-			}
-		}
-		
-		// Left drag is blocked only between 180 degrees and LeftMostValue past the starting yaw;
-		// e.g. in SafariMode from yaw 0, yaw 250 gives false and yaw 330 gives true.
-		if(transform.localRotation.eulerAngles.y >  Clamp(initialRot + LeftMostValue) || transform.localRotation.eulerAngles.y < Clamp(initialRot+180) )
-		{
-			left = true;
-		}
-		
-		if(transform.localRotation.eulerAngles.y <  Clamp(initialRot + LeftMostValue) )
-		{
-			if(transform.localRotation.eulerAngles.y > Clamp(initialRot + 180))
-			{
-				left = false;
-			Debug.Log("NoLeft");
-			}
-		}
+		// Both limits are measured on the yaw turned past the starting yaw, wrapped into 0 to 360,
+		// so they hold for any starting yaw. Right drag is blocked while that offset is strictly
+		// between 90 and 180 degrees, left drag while it is strictly between 180 and
+		// LeftMostValue; e.g. starting yaw 200 and yaw 320 give offset 120 and right = false.
+		UpdateYawLimits();
 
 		
 		TempPos = mainAim.transform.position;
@@ -182,52 +163,43 @@
 		{
 			for (int i = 0; i < Input.touchCount; i++) {
 				Touch touch = Input.GetTouch(i);
+				
+				// Only one finger steers the aim. A finger that lands while another is already
+				// dragging is left to the rest of the HUD, such as the zoom slider, so it can
+				// neither reset init nor feed its own position into diff.
 				if (touch.phase == TouchPhase.Began)
 				{
-					scroller = true;
-					// Stored in viewport units, 0 to 1 across the screen, as the base for the next
-					// Moved delta.
-					init =ConvertToViewportVector2(touch.position);
-					clicking = true;
-					mainAim.transform.position = TempPos;
+					if (fingerId < 0)
+					{
+						BeginDrag(touch);
+					}
+					continue;
 				}
+				
+				if (touch.fingerId != fingerId)
+				{
+					continue;
+				}
+				
 				if (touch.phase == TouchPhase.Moved)
 				{
-					clicking = true;
-					if (scroller && !ZoomSlidebgClicking)
-					{
-						// The raw delta is smoothed by deltaTime × 5, and init then advances, so
-						// each frame measures only new movement. Dragging is ignored while
-						// ZoomSlidebgClicking is set.
-						diff = Vector3.Lerp(diff,ConvertToViewportVector2(touch.position) - init,Time.deltaTime*5 ) ;
-        				init = ConvertToViewportVector2(touch.position) ;
-						
-						// The vertical move rides on the horizontal check, so vertical aim stops
-						// while that direction is blocked, and a drag with diff.x exactly 0 moves
-						// nothing.
-						if(diff.x > 0.0f && right)
-						{
-							Debug.Log("RightMoving");
-					 		mainAim.transform.Translate(transform.right*diff.x*TouchSensitivityX);
-							mainAim.transform.Translate(transform.up*diff.y*TouchSensitivityY);
-						}
-						
-						
-						if(diff.x < 0.0f && left)
-						{
-							Debug.Log("LeftMoving");
-					 		mainAim.transform.Translate(transform.right*diff.x*TouchSensitivityX);
-							mainAim.transform.Translate(transform.up*diff.y*TouchSensitivityY);
-						}
-					}
+					DragTo(touch);
 				}
 				
-				if (touch.phase == TouchPhase.Ended )
+				// A cancelled touch releases the finger the same way lifting it does, so the next
+				// finger down can take over.
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-					scroller = false;
+					EndDrag();
 				}
 			}
 		}
+		else if (fingerId >= 0)
+		{
+			// No touches are left, so the steering finger is gone even if its end phase was
+			// never seen.
+			EndDrag();
+		}
 		
 		// Keeping the camera on mainAim is what turns aim movement into looking around.
 		if(FpsCamera.enabled)
@@ -236,6 +208,100 @@
 		}
 	}
 	
+	
+	void OnDisable()
+	{
+		// A controller that is switched off mid-drag must not come back thinking a finger is down.
+		EndDrag();
+	}
+	
+	// Works out right and left from the yaw turned past the starting yaw. The offset is wrapped
+	// into 0 to 360 with Mathf.Repeat, so a start of 200 and a yaw of 60 give 220 rather than a
+	// negative number, and the limits do not depend on where the player faced at the start.
+	void UpdateYawLimits()
+	{
+		float offset = YawOffset();
+		
+		right = !IsBetween(offset, 90, 180);
+		
+		left = !IsBetween(offset, 180, LeftMostValue);
+		if(!left)
+		{
+			Debug.Log("NoLeft");
+		}
+	}
+	
+	float YawOffset()
+	{
+		return Mathf.Repeat(transform.localRotation.eulerAngles.y - initialRot, 360.0f);
+	}
+	
+	// Strictly between, so an offset sitting exactly on a limit leaves that direction free.
+	bool IsBetween(float value, float from, float to)
+	{
+		return value > from && value < to;
+	}
+	
+	void BeginDrag(Touch touch)
+	{
+		fingerId = touch.fingerId;
+		scroller = true;
+		clicking = true;
+		// Stored in viewport units, 0 to 1 across the screen, as the base for the next Moved
+		// delta. diff starts from zero so a new drag does not inherit the smoothed movement of
+		// the previous one.
+		init = ConvertToViewportVector2(touch.position);
+		diff = Vector2.zero;
+		mainAim.transform.position = TempPos;
+	}
+	
+	void DragTo(Touch touch)
+	{
+		clicking = true;
+		if (!scroller)
+		{
+			return;
+		}
+		
+		Vector2 current = ConvertToViewportVector2(touch.position);
+		
+		// Dragging is ignored while ZoomSlidebgClicking is set, but init keeps following the
+		// finger so the aim does not jump by the whole distance once the flag clears.
+		if (ZoomSlidebgClicking)
+		{
+			init = current;
+			diff = Vector2.zero;
+			return;
+		}
+		
+		// The raw delta is smoothed by deltaTime × 5, and init then advances, so each frame
+		// measures only new movement.
+		diff = Vector2.Lerp(diff, current - init, Time.deltaTime*5);
+		init = current;
+		
+		// Horizontal and vertical are handled apart: a blocked direction stops only the sideways
+		// move, and vertical aim follows the finger even when diff.x is 0.
+		if(diff.x > 0.0f && right)
+		{
+			Debug.Log("RightMoving");
+			mainAim.transform.Translate(transform.right*diff.x*TouchSensitivityX);
+		}
+		
+		if(diff.x < 0.0f && left)
+		{
+			Debug.Log("LeftMoving");
+			mainAim.transform.Translate(transform.right*diff.x*TouchSensitivityX);
+		}
+		
+		mainAim.transform.Translate(transform.up*diff.y*TouchSensitivityY);
+	}
+	
+	void EndDrag()
+	{
+		fingerId = -1;
+		scroller = false;
+		diff = Vector2.zero;
+	}
 	
 	Vector3 ConvertToViewport(Vector3 MousePos)
 	{
@@ -269,6 +335,7 @@
 	public int Max;
 	
 	
+	// While set, the steering finger is still followed but does not move the aim.
 	public bool ZoomSlidebgClicking;
 	
 	public int Id1;
@@ -276,6 +343,7 @@
 	public bool tempBool = true;
 	public bool CanMove;
 	
+	// Finger that steers the aim, or -1 while no drag is in progress.
 	public int fingerId;
 	public int[] touchids;
 	
@@ -308,6 +376,8 @@
 	
 	private float initialRot;
 	
+	// Whether a sideways drag may move the aim in that direction, recomputed every frame from the
+	// yaw turned past the starting yaw.
 	bool left = true;
 	bool right = true;
 
